A store keeps its address as six separate strings, and the class offers nothing that treats them as one address. Anything that prints a store's location must join the parts itself and cope with blanks, and a listener sees six unrelated property notifications with a half-moved address in between.

Let callers set the whole address in one step, read it as display lines or as a single line without stray separators, check whether two stores share an address, and be told once when the address text really changes. Existing properties, stored values and property notifications must stay as they are.

The address on this class is six strings: Suite, Address, City, Province, Country and Postal. The comment above them says outright that no method joins them into one address. Each setter stores its value and raises PropertyChanged with its own name, so the class has the pieces of an address but no notion of the address itself.

That gap shows up in two ways. The first is display: whoever wants a label or a one-line location has to choose an order, pick separators and skip empty parts. The header comment says every string property starts as an empty string, so blanks are the normal starting state. A plain concatenation with commas on a store that has only a city yields something like ", , Toronto, , , ", and every caller has to avoid that separately.

The second is change. Store.cs copies Suite, Address, City, Country, Postal and Province one after another from the customer's header. A listener on a store updated that way is called after the first assignment, when the new suite sits beside the old street. Nothing tells it when the move is finished, and nothing separates a real change from a part being assigned the text it already has.

I want the answer to live in this class, because it owns the six fields and is the only place that can write them all before telling anyone. The obvious shape is a read-only property holding the full address, but I am wary of that. StoreID carries a PrimaryKey attribute and the program inserts and fetches eStore objects through a data layer, so that layer probably maps public properties to columns. A computed property could end up in an insert. Methods and an event avoid the risk, so the set of properties stays exactly as it is.

For the setters, I route the six address parts through one private helper, SetAddressPart. It compares old and new text, stores the value exactly as given, raises PropertyChanged unconditionally as today, and then raises AddressChanged only if the text differs. Suppressing PropertyChanged for equal values would be tempting, but bindings may rely on the repeat notification, so I leave that alone.

For the whole address, SetAddress takes the six strings in the order in which the class declares them. It works out whether anything differs, writes all six fields, raises the six PropertyChanged notifications, and finally raises AddressChanged at most once. Because the fields are all written first, a handler for the very first notification already reads the complete new address. Calling the six property setters from inside the method would be shorter, but it would bring back the half-moved state and could raise the address event six times.

Reading comes in two forms. GetAddressLines returns up to three lines: street and suite, then city with province and postal code, then country. GetSingleLineAddress joins those lines with a comma and a space. I put the street before the suite because a bare suite number placed first reads like a house number. I add no word such as "Suite", since the stored text may already contain it.

Take Address "15 Main St", Suite "Suite 200", City "Toronto", Province "ON", Postal "A1A 1A1" and Country "Canada". Today a caller gets only those six strings. With the new methods the lines are "15 Main St, Suite 200", "Toronto, ON A1A 1A1" and "Canada", and the single line is "15 Main St, Suite 200, Toronto, ON A1A 1A1, Canada". With only City filled in, the result is one line, "Toronto", with no separators at all. With nothing filled in, the array is empty and the single line is an empty string.

Free text brings untidy whitespace. A street typed with a line break inside would ruin a single-line address, and a trailing space would leave a gap before a comma. CleanAddressPart splits on any whitespace and rejoins with single spaces, and it turns null into an empty string, which matters because the setters accept null. This happens only when text is composed or compared. The property still returns precisely what was assigned, so nothing that gets saved is altered.

The same cleaning decides what counts as a change. Setting City from "Toronto" to "Toronto " today raises PropertyChanged for City, and it still does; AddressChanged stays quiet, because the address reads the same. Setting it to "TORONTO" does raise AddressChanged, since the displayed text is different, so the comparison there is ordinal and case-sensitive.

Comparing two stores is a slightly different question, so IsSameAddress ignores case: "Toronto" and "TORONTO" are the same place. It compares part by part and not through the joined line, so a suite typed into the street field is not silently treated as equal. Two stores with no address at all return false, because two blanks sharing an address would only mislead a caller looking for stores at one location. I keep the shared part-by-part comparison in one private method that takes the comparison mode, so both uses agree on which parts make up the address.

The callers I know of keep working. Store.cs assigns the parts through the same public setters with the same types, and each assignment still stores and notifies as it does now. That copy would raise AddressChanged once per part that differs, up to six times, so it is a natural candidate to move to SetAddress later. Nothing forces that, and I leave it out here. Construction is unaffected in practice too, since no handler can be attached before the object exists.

The comments have to follow. The one above Suite, which says no method joins the parts, becomes false and should instead say that the parts are stored untouched and that the address methods tidy only what they return. The header comment should mention the address operations and say why they are not properties, because the next person may well be tempted to turn them into one.

Tests should pin down the full example, the city-only and empty cases, and a street containing a line break. For notifications, I would check that SetAddress raises six PropertyChanged events and one AddressChanged, that a handler on the first of them reads all the new parts, and that repeating the call raises the six but no AddressChanged. A case-only difference should count as the same address between stores yet still count as a change on one store. Finally, an untidy value must come back from its property exactly as it was assigned.

@@ -5,8 +5,12 @@
  * value and then raises PropertyChanged with the property's name. StoreID is the only property
  * marked PrimaryKey. The constructor starts all seventeen string properties as empty strings; the
  * two nullable times stay null, the ints start at zero and the single bool starts false.
+ * The six address parts can also be set in one step, read as display lines or as a single line,
+ * and compared with those of another store. These are methods and an event, not properties, so that
+ * code which walks the properties of a record sees only stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -14,6 +18,14 @@
     public class eStore : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when the text of the address changes. Assigning a part the
+        /// text it already holds raises only PropertyChanged, and SetAddress raises this at most
+        /// once for all six parts.
+        /// </summary>
+        public event EventHandler AddressChanged;
+
         /// <summary>
         /// Checks for attached handlers and, if there are any, raises the event with this store and
         /// the given name, passed on exactly as the setter spells it.
@@ -23,6 +35,32 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises AddressChanged with this store as the sender, if any handler is attached.
+        /// </summary>
+        protected virtual void OnAddressChanged()
+        {
+            if (AddressChanged != null)
+            {
+                AddressChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores one address part as given and raises PropertyChanged for it every time, like any
+        /// other setter here; AddressChanged follows only if the part now reads differently.
+        /// </summary>
+        private void SetAddressPart(ref string field, string value, string propertyName)
+        {
+            bool changed = !AddressPartMatches(field, value, StringComparison.Ordinal);
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (changed)
+            {
+                OnAddressChanged();
             }
         }
 
@@ -79,7 +117,8 @@
 
         /// <summary>
         /// Suite, Address, City, Province, Country and Postal are stored as separate strings with
-        /// no formatting or validation, and no method here joins them into one address.
+        /// no formatting or validation. The address methods below Postal join and compare them, and
+        /// tidy only the text they return, never the stored parts.
         /// </summary>
         private string m_Suite;
         public string Suite
@@ -87,8 +126,7 @@
             get { return m_Suite; }
             set 
             { 
-                m_Suite = value;
-                OnPropertyChanged("Suite");
+                SetAddressPart(ref m_Suite, value, "Suite");
             }
         }
 
@@ -98,8 +136,7 @@
             get { return m_Address; }
             set 
             { 
-                m_Address = value;
-                OnPropertyChanged("Address");
+                SetAddressPart(ref m_Address, value, "Address");
             }
         }
 
@@ -109,8 +146,7 @@
             get { return m_City; }
             set 
             { 
-                m_City = value;
-                OnPropertyChanged("City");
+                SetAddressPart(ref m_City, value, "City");
             }
         }
 
@@ -120,8 +156,7 @@
             get { return m_Province; }
             set 
             { 
-                m_Province = value;
-                OnPropertyChanged("Province");
+                SetAddressPart(ref m_Province, value, "Province");
             }
         }
 
@@ -131,8 +166,7 @@
             get { return m_Country; }
             set 
             { 
-                m_Country = value;
-                OnPropertyChanged("Country");
+                SetAddressPart(ref m_Country, value, "Country");
             }
         }
 
@@ -142,9 +176,122 @@
             get { return m_Postal; }
             set 
             { 
-                m_Postal = value;
-                OnPropertyChanged("Postal");
-            }
+                SetAddressPart(ref m_Postal, value, "Postal");
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six address parts in one step. Every part is stored before the first
+        /// PropertyChanged is raised, so no handler sees a mix of the old and the new address.
+        /// </summary>
+        public void SetAddress(string suite, string address, string city, string province,
+            string country, string postal)
+        {
+            bool changed = !AddressMatches(suite, address, city, province, country, postal,
+                StringComparison.Ordinal);
+
+            m_Suite = suite;
+            m_Address = address;
+            m_City = city;
+            m_Province = province;
+            m_Country = country;
+            m_Postal = postal;
+
+            OnPropertyChanged("Suite");
+            OnPropertyChanged("Address");
+            OnPropertyChanged("City");
+            OnPropertyChanged("Province");
+            OnPropertyChanged("Country");
+            OnPropertyChanged("Postal");
+            if (changed)
+            {
+                OnAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns up to three display lines: street and suite, then city, province and postal
+        /// code, then country. Blank parts and blank lines are left out, so a store without an
+        /// address gives an empty array.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            string[] lines =
+            {
+                JoinAddressParts(", ", m_Address, m_Suite),
+                JoinAddressParts(", ", m_City, JoinAddressParts(" ", m_Province, m_Postal)),
+                CleanAddressPart(m_Country)
+            };
+            return Array.FindAll(lines, line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the display lines joined by commas, or an empty string without an address.
+        /// </summary>
+        public string GetSingleLineAddress()
+        {
+            return JoinAddressParts(", ", GetAddressLines());
+        }
+
+        /// <summary>
+        /// Compares the address part by part, ignoring case and extra white space. Two stores that
+        /// both lack an address do not count as sharing one.
+        /// </summary>
+        public bool IsSameAddress(eStore other)
+        {
+            if (other == null || GetAddressLines().Length == 0)
+            {
+                return false;
+            }
+
+            return AddressMatches(other.m_Suite, other.m_Address, other.m_City, other.m_Province,
+                other.m_Country, other.m_Postal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool AddressMatches(string suite, string address, string city, string province,
+            string country, string postal, StringComparison comparison)
+        {
+            return AddressPartMatches(m_Suite, suite, comparison)
+                && AddressPartMatches(m_Address, address, comparison)
+                && AddressPartMatches(m_City, city, comparison)
+                && AddressPartMatches(m_Province, province, comparison)
+                && AddressPartMatches(m_Country, country, comparison)
+                && AddressPartMatches(m_Postal, postal, comparison);
+        }
+
+        private static bool AddressPartMatches(string left, string right, StringComparison comparison)
+        {
+            return string.Equals(CleanAddressPart(left), CleanAddressPart(right), comparison);
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space;
+        /// null becomes an empty string.
+        /// </summary>
+        private static string CleanAddressPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins the cleaned parts, skipping blank ones so that no separator is left dangling.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = CleanAddressPart(part);
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join(separator, kept.ToArray());
         }
 
         /// <summary>
